The heatmap shades each cell in proportion to the highest value of the window. One exceptional hour, such as a single event evening, is enough to push all the ordinary hours onto the palest shade, and the grid then no longer shows which ordinary hours are busier than others. Pages should be able to ask for shading that spreads the positive values across the whole range of shades according to their order, whatever the size of the peak. Cells at or below zero must stay unshaded, equal values must look the same, and pages that ask for nothing must keep today's shading.

Today Level has one rule: zero for a value at or below zero or when Max is not positive, otherwise the value divided by Max, multiplied by Levels, rounded up and clamped between 1 and Levels. Max is the highest cell of Heat.Current, so one number decides the shade of the entire grid. That is right when the hours are of comparable size, and it fails when one cell is far above the others.

Take a window whose positive values are 2, 3, 5 and 40. Under the present rule 2 gives 0.35, 3 gives 0.525 and 5 gives 0.875, and all three round up to level 1, while 40 gets level 7. An hour worth 5 looks the same as an hour worth 2, although it is two and a half times as busy. Five of the seven shades are never used, and the only thing the grid still says is where the peak is.

The remedy I prefer is to shade by order instead of by size, when the page asks for it. I take the distinct positive values of the window, find how many are at or below the cell's value, and spread that rank over the seven levels. With the same four values, 2 is first of four and gets level 2, 3 gets level 4, 5 gets level 6 and 40 keeps level 7. The peak still stands out as the darkest cell, and the ordinary hours can be told apart.

I considered keeping the proportional rule and capping Max at some high percentile. It would preserve proportions below the cap, but it needs an arbitrary threshold, and a window with two or three strong evenings could still flatten the rest. Ranking needs no tuning, so the option can be a plain boolean parameter, ShadeByRank. Its cost is that a shade no longer says how much busier an hour is, only that it is busier. That is a real loss for some pages, which is why it has to be a choice and stay off by default, and why the parameter's comment says so.

I rank distinct values, not cells. If most hours hold the same small value, counting cells would give that value a high rank merely because it is frequent, and it would come out dark. With distinct values, a grid of many 1s and a single 40 puts the 1s at level 4 and the 40 at level 7. Equal values share a level by construction, since the rank depends on the value alone.

The rounding deserves care. Dividing the rank by the count in decimal and multiplying back by 7 can land a hair above a whole number, for instance with sevenths, and rounding up would then jump a level. Doing the ceiling on integers avoids that: 3 times 7 plus 3, divided by 4, is 6, and with seven distinct values each one gets exactly its own level. The division cannot meet a zero count, because the check on Max comes first and a positive Max means at least one positive cell. A positive value below everything in the window would have rank 0, and the clamp lifts it to 1.

The check for zero and for an empty or negative window stays ahead of both rules, so those cells keep level 0 in either mode, and the proportional expression itself is untouched. The ranking goes through the grid again for each positive cell, much as Max already does; seven days by at most twenty-four hours keeps that small. The class summary and the comment on Level both describe proportional shading as the only behaviour, so they have to mention the second mode. The legend probably only draws the shades, but if its wording promises a proportion, that still has to be checked before a page turns the option on.

A test should pin the four values above in both modes: 1, 1, 1, 7 with the option off and 2, 4, 6, 7 with it on. It should also cover zero and negative cells at level 0, a window with no positive value, a single positive cell at level 7, repeated values sharing a level, and seven distinct values mapping to levels 1 to 7 in order.

@@ -6,7 +6,8 @@
 
 namespace Brimera.CarreWebComponents.BackOffice.Stats;
 
-/// <summary>Tableau jour × heure : une cellule par jour de la semaine et par heure, teintée sur sept paliers proportionnels au maximum de la fenêtre.
+/// <summary>Tableau jour × heure : une cellule par jour de la semaine et par heure, teintée sur sept paliers proportionnels au maximum de la fenêtre
+/// ou, avec <see cref="ShadeByRank"/>, répartis selon le rang de la valeur parmi celles de la fenêtre.
 /// Un clic sur une cellule affiche son libellé (jour, heure, valeur, et la valeur de l'an passé s'il y en a une) au-dessus de la grille ; un second clic l'efface.</summary>
 [Authorize]
 public partial class StatsHeatmap : ComponentBase
@@ -44,6 +45,14 @@
 
     [Parameter] public string Note { get; set; }
 
+    /// <summary>
+    /// Off by default: shades are proportional to Max, so one exceptional hour can leave all the
+    /// others on the palest shade. When on, the distinct positive values of the window are put in
+    /// order and spread evenly over the levels. Shades then tell which hours are busier, not by
+    /// how much.
+    /// </summary>
+    [Parameter] public bool ShadeByRank { get; set; }
+
     [Inject] IStringLocalizer<S> L { get; set; }
 
     [Inject] Brimera.ApplicationObjects.EstablishmentCurrency Currency { get; set; }
@@ -55,10 +64,16 @@
     decimal Max => Heat.Current.SelectMany(row => row).DefaultIfEmpty().Max();
 
     /// <summary>
-    /// Example: with Max 40, a value of 13 gives 13 / 40 × 7 = 2.275, which rounds up to level 3.
-    /// The clamp keeps any positive value at level 1 or higher.
+    /// Proportional example: with Max 40, a value of 13 gives 13 / 40 × 7 = 2.275, which rounds up to level 3.
+    /// The clamp keeps any positive value at level 1 or higher. ShadeByRank only changes how positive
+    /// values are told apart: zero and below stay at level 0 either way.
     /// </summary>
-    int Level(decimal value) => value <= 0 || Max <= 0 ? 0 : Math.Clamp((int)Math.Ceiling(value / Max * Levels), 1, Levels);
+    int Level(decimal value)
+    {
+        if (value <= 0 || Max <= 0) return 0;
+        if (ShadeByRank) return RankLevel(value);
+        return Math.Clamp((int)Math.Ceiling(value / Max * Levels), 1, Levels);
+    }
 
     string Describe(int day, int hour)
     {
@@ -67,4 +82,17 @@
         // LastYear is read at the same indices as Current.
         return Heat.LastYear is null ? text : $"{text} · {CompareLabel} : {Heat.LastYear[day][hour].ToString("0.#", CultureInfo.CurrentCulture)}";
     }
+
+    /// <summary>
+    /// Example: with the distinct values 2, 3, 5 and 40, the value 5 is third of four: 3 × 7 / 4 = 5.25,
+    /// which rounds up to level 6. Equal values share a level and the highest one gets the last level.
+    /// Level calls this only when Max is positive, so there is at least one value to rank.
+    /// </summary>
+    int RankLevel(decimal value)
+    {
+        var ranked = Heat.Current.SelectMany(row => row).Where(v => v > 0).Distinct().ToList();
+        var rank = ranked.Count(v => v <= value);
+        // Rounded up on integers: a decimal division could push an exact result to the next level.
+        return Math.Clamp((rank * Levels + ranked.Count - 1) / ranked.Count, 1, Levels);
+    }
 }
